The fuse box makes its decisions without saying anything about them. A monkey that lands and fails the sign test is ignored without a trace. A null wire is skipped without a word when the box turns off, and only a bare "WIRE NOT SET" appears when it turns on. Automatic timers, zaps and a missing OnSound are invisible too, and a missing AudioSource shows up only as an exception on the first switch. Level designers need a per-box, opt-in trace of what the box did and why. A missing AudioSource should also be flagged as soon as the box wakes.

Right now the box reacts to four kinds of input: trigger enter, trigger exit, its own timers, and zaps. Every path ends in a state change or in nothing at all, and none of them reports which happened. When a designer sees a box that never stuns Marco, or one that cycles at the wrong rate, the only tool is to attach a debugger or scatter temporary logs. The one existing message is `Debug.Log("WIRE NOT SET")` in `TurnOn`. It names neither the box nor the slot, and `TurnOff` skips the same null wire without saying anything.

The silent path that matters most is in `checkIfMonkeyGrounded`. After the monkey lands, the code computes `dotProduct` from `localScale.x` and the normalized box-to-monkey vector, and acts only when `dotProduct < 0`. Take a monkey at x = 3 with the box at x = 0 and the same y and z. With `localScale.x = -1` the dot is -1 and Marco is linked and stunned. With `localScale.x = 1` the dot is 1, the `if` is skipped and the coroutine ends. From the outside that looks exactly like a broken trigger. The y and z offsets change the value too: a difference of (3, 4, 0) normalizes to (0.6, 0.8, 0), so the same facing gives -0.6 or 0.6. Seeing the actual value is what lets a designer tell a geometry problem from a facing problem.

My approach is a single opt-in switch on the component, `LogDiagnostics`, which is off by default, plus one private helper that prefixes each message with the box's name and passes `this` as the log context. Clicking the console entry then selects the right box in a scene that holds many of them. I prefer a per-instance flag to a global one or to unconditional logging. Fuse boxes with automatic timers switch constantly, and always-on messages would flood the console and hide the one box under study. A designer should be able to tick one box in the inspector and watch only that box.

I thought about replacing the "WIRE NOT SET" text with a richer message. That line is observable output, though, and some test may probably expect it verbatim, since a hazard test inserts a null at slot 0 and starts the box on. So the line stays as it is. The richer message, with the slot index, goes through the opt-in helper next to it. To get an index without changing the iteration, I keep the `foreach` and count with a local `wireIndex`, incrementing it after each element in both `TurnOn` and `TurnOff`. I do not rewrite the loop as a `for` over `Wires.Count`. After the loop the same counter gives the number of slots handled, which I log as a summary. I log it after the loop on purpose: reading `Wires.Count` earlier, inside a message argument that is built even when logging is off, would move a null-list exception ahead of `turnOffSound()`. That would change the order of effects.

The AudioSource check is the one diagnostic that is not opt-in. If `GetComponent<AudioSource>()` returns null in `Awake`, every later call reaches `MyAudioSource.Stop()` or `MyAudioSource.Play()` and throws. That is a setup fault, not behaviour to trace, so I report it with `Debug.LogWarning` the moment the box wakes. I use a warning rather than an error because the test framework treats unexpected error logs as failures. A warning flags the problem without changing how any existing test is judged. A missing `OnSound` is different. Level tests probably build boxes without a clip, and `Play` with a null clip is harmless, so that notice goes through the opt-in helper only.

For triggers, the enter handler gets a message on each branch. Marco grounded and newly linked, Marco grounded but already linked to this box (where the existing comment explains that the stun is deliberately not restarted), Marco airborne with the landing check started, and Lulu grounded or airborne each get their own line. The log calls sit beside the existing statements and do not wrap them, so the order of `AffectingFuse = this` and `StartToStun()` is unchanged. The exit handler says that any pending grounded check is cancelled. `StopCoroutine("checkIfMonkeyGrounded")` stops every such coroutine on this behaviour whichever monkey left, and that is worth making visible. When Marco is the one leaving, it also names the fuse he was linked to before the link is cleared and he starts walking.

In the landing coroutine I log the monkey's name and the `dotProduct` value right after it is computed. In the Marco branch I log either the new link or the already-linked case, mirroring the enter handler. An `else` on `if (dotProduct < 0)` reports a failed sign test. The `else` attaches to the existing condition and does not duplicate it, so the accept and reject paths stay exact complements and no path gains an effect.

Timers get a message when they are scheduled, with `OnTimer` or `OffTimer` in seconds, inside the existing `AutomaticOn` and `AutomaticOff` blocks. I leave the `isOn` checks inside `waitToTurnOn` and `waitToTurnOff` alone. Both switch methods stop both named timers first, so a timer that finds the state already flipped is hard to reach, and tracing it would add little. The zap path logs the zapper position and the 0.4 s delay when `Zap` is called, then which way the toggle went when `waitToFitAnim` fires. Two zaps inside 0.4 s will therefore show as two scheduled toggles followed by an on and an off, which is exactly the behaviour the doc comment on `Zap` warns about.

One cost remains: the message strings are concatenated even when the flag is off, because the helper receives the finished string. Every call site sits on an event path such as a trigger, a landing, a switch or a zap, never on a per-frame path, so I accept that cost to keep the call sites readable. None of the arguments can throw on values that the surrounding code does not already dereference. `monkeyController.name` and `cldr.name` sit next to existing uses of those objects. The `AffectingFuse` null check uses Unity's overloaded equality, as the rest of the file already does.

Nothing a caller sets changes meaning. `Wires`, `OnSound`, `AutomaticOn`, `AutomaticOff`, `OnTimer`, `OffTimer` and `IsInitiallyOn` keep their defaults and effects. `Zap` keeps its signature for `MonkeyMarco`, and `AffectingFuse` is still assigned and cleared at the same moments. The only change a caller notices is the new public boolean, which defaults to false, and the warning on a box without an AudioSource.

For tests, I want to pin several things. With `LogDiagnostics` false, a box that has a null wire at slot 0 and starts on emits "WIRE NOT SET" exactly once and nothing else from the helper. With the flag true, the same box also reports slot 0 as not set while turning on, then a summary counting two slots. A box with `AutomaticOff` true and `OffTimer = 1` logs the scheduled turn-off with 1 s, and turning it off with a null wire reports that slot, which today is skipped in silence.

A landing test should place the monkey at positive x relative to the box with `localScale.x = 1` and expect the failed-sign-test message with the value 1, then flip the scale and expect the stun path with -1. Finally, a box built without an AudioSource should raise the warning during `Awake`, before anything tries to switch it.

@@ -21,10 +21,25 @@
 	public bool AutomaticOn = true;
 	public bool AutomaticOff = true;
     public AudioClip OnSound;
+	// When set, triggers, landing checks, switches, timers and zaps of this box are logged.
+	public bool LogDiagnostics;
 
 	void Awake()
 	{
 		MyAudioSource = GetComponent<AudioSource> ();
+		if (MyAudioSource == null)
+		{
+			// Always reported: without an AudioSource every switch on or off throws.
+			Debug.LogWarning("[FuseBox " + name + "] has no AudioSource; switching it on or off will fail.", this);
+		}
+	}
+
+	void logDiagnostic(string message)
+	{
+		if (LogDiagnostics)
+		{
+			Debug.Log("[FuseBox " + name + "] " + message, this);
+		}
 	}
 
 	public void Start () {
@@ -40,9 +55,11 @@
 	void OnTriggerExit(Collider cldr)
 	{
 		StopCoroutine ("checkIfMonkeyGrounded");
+		logDiagnostic("Trigger exit by " + cldr.name + "; any pending grounded check is cancelled.");
 		MonkeyMarco monkey = cldr.gameObject.GetComponent<MonkeyMarco>();
 		if (monkey != null)
 		{
+			logDiagnostic("Marco left (linked to " + (monkey.AffectingFuse == null ? "no fuse" : monkey.AffectingFuse.name) + "); clearing link and walking on.");
 			monkey.AffectingFuse = null;
 			monkey.StartToWalk();
 		}
@@ -62,10 +79,16 @@
                 {
 				    marco.AffectingFuse = this;
 				    marco.StartToStun();
-                }
-			}
-			else
-			{
+				    logDiagnostic("Marco entered grounded; linked and stunned.");
+                }
+                else
+                {
+                    logDiagnostic("Marco entered grounded but is already linked; stun not restarted.");
+                }
+			}
+			else
+			{
+				logDiagnostic("Marco entered airborne; waiting for him to land.");
 				StartCoroutine("checkIfMonkeyGrounded", marco);
 			}
 		}
@@ -73,10 +96,12 @@
 		{
 			if (lulu.IsGrounded())
 			{
+				logDiagnostic("Lulu entered grounded; faulty press.");
 				lulu.FaultyButtonPressed();
 			}
 			else
 			{
+				logDiagnostic("Lulu entered airborne; waiting for her to land.");
 				StartCoroutine("checkIfMonkeyGrounded", lulu);
 			}
 		}
@@ -92,6 +117,7 @@
 		// Negative only when localScale.x and the box-to-monkey x direction have opposite signs;
 		// only then does the monkey act.
 		float dotProduct = Vector3.Dot(new Vector3(monkeyController.transform.localScale.x,0,0), (monkeyController.transform.position - transform.position).normalized);
+		logDiagnostic(monkeyController.name + " landed; sign test value " + dotProduct + ".");
 		if (dotProduct < 0)
 		{
             if (monkeyController.GetType() == typeof(MonkeyMarco))
@@ -101,6 +127,11 @@
                 {
    					marco.AffectingFuse = this;
 					marco.StartToStun();
+					logDiagnostic("Marco passed the sign test; linked and stunned.");
+                }
+                else
+                {
+                    logDiagnostic("Marco passed the sign test but is already linked; stun not restarted.");
                 }
                 
                 
@@ -112,6 +143,10 @@
                 
             }
 		}
+		else
+		{
+			logDiagnostic(monkeyController.name + " failed the sign test; nothing happens.");
+		}
 	}
 
 	void TurnOff()
@@ -121,14 +156,22 @@
 		StopCoroutine("waitToTurnOn");
 		isOn = false;
 		turnOffSound ();
+		int wireIndex = 0;
 		foreach (ElectricWire w in Wires) 
 		{
 			if (w != null)
 			{
 				w.TurnOff();
 			}
-		}
+			else
+			{
+				logDiagnostic("Wire " + wireIndex + " is not set; skipped while turning off.");
+			}
+			wireIndex++;
+		}
+		logDiagnostic("Turned off; " + wireIndex + " wire slot(s) handled.");
 		if (AutomaticOn) {
+			logDiagnostic("Turning back on in " + OnTimer + " s.");
 			StartCoroutine ("waitToTurnOn");
 		}
 	}
@@ -138,8 +181,13 @@
 		StopCoroutine("waitToTurnOff");
 		StopCoroutine("waitToTurnOn");
 		isOn = true;
+		if (OnSound == null)
+		{
+			logDiagnostic("OnSound is not set; turning on without a sound.");
+		}
         setSoundAndPlay(OnSound);
 
+		int wireIndex = 0;
 		foreach (ElectricWire w in Wires) 
 		{
 			if (w != null)
@@ -149,9 +197,13 @@
 			else
 			{
 				Debug.Log("WIRE NOT SET");
-			}
-		}
+				logDiagnostic("Wire " + wireIndex + " is not set; skipped while turning on.");
+			}
+			wireIndex++;
+		}
+		logDiagnostic("Turned on; " + wireIndex + " wire slot(s) handled.");
 		if (AutomaticOff) {
+			logDiagnostic("Turning off again in " + OffTimer + " s.");
 			StartCoroutine ("waitToTurnOff");
 		}
 		
@@ -182,6 +234,7 @@
     /// </summary>
     public void Zap(Vector3 zapperPos)
     {
+        logDiagnostic("Zapped from " + zapperPos + "; toggling in 0.4 s.");
         StartCoroutine(waitToFitAnim());
     }
 
@@ -190,10 +243,12 @@
         yield return new WaitForSeconds(.4f);
         if (!isOn)
         {
+            logDiagnostic("Zap toggle: switching on.");
             TurnOn();
         }
         else
         {
+            logDiagnostic("Zap toggle: switching off.");
             TurnOff();
         }
     }
